The crossfade in Engine2's clip coroutine is written out twice, once for each way rpm can sit between an even-list and an odd-list clip. The two copies differ only in which sound is lower, which is higher, and which source gets which role. Keeping them in sync by hand is error-prone: a tweak to the weighting, the curves or the clip switching has to be made twice. I'd like the blending written once, with both cases sharing it. Audible behaviour, source assignment, clip switching and log output must not change.

Inside the middle-rpm branch of `ChangeEngineClips`, the loop walks `soundsEven` from the top down until it finds an entry below `rpm`. It then checks `soundsOdd[i]` to decide which bracket applies. When `rpm` is above `soundsOdd[i].rpm`, the bracket is `soundsOdd[i]` to `soundsEven[i+1]`. Otherwise it is `soundsEven[i]` to `soundsOdd[i]`. Each branch carries a complete copy of the same blending code.

That code computes the bracket width as `currentDiff` and the offsets of `rpm` from each end as `lowRpmDiff` and `highRpmDiff`. It evaluates `volumeCurve` and `pitchCurve` at each offset divided by the width and scales by `volumeMultiplier` and `pitchMultiplier`. It writes the low results to one source and the high results to the other. If the higher sound's clip differs, it restarts the higher source on that clip. Finally it logs "HighVolume: ..., LowVolume: ...".

Only three things differ between the two copies. The first is which `EngineSound` is the lower end. The second is which one is the upper end. The third is which `AudioSource` plays each role: source1 low and source0 high in the first branch, and the reverse in the else branch. Everything else matches token for token, including the comparison on `clip.Equals`.

Because of that, the weighting rule lives in two places. Anyone who changes how the weights are derived, or how the clip is switched, has to remember both. The five float locals at the top of the loop body exist only to serve this duplicated code. Nothing else in the loop reads them, and their initial values are overwritten before use.

I am going to pull the blend into one private method taking the lower sound, the higher sound, the lower source and the higher source. The method does the arithmetic, sets both sources, switches the higher source's clip when needed, and logs. Each branch becomes a single call. The first branch passes `soundsOdd[i]`, `soundsEven[i+1]`, `source1`, `source0`. The else branch passes `soundsEven[i]`, `soundsOdd[i]`, `source0`, `source1`. The loop-top locals go away because the method declares its own.

The code suggests other shapes. One would be to compute low/high sounds and sources into locals inside the if/else, then run one shared block after it, still inside the loop. That also removes the copy, but it keeps a long body nested four levels deep inside a coroutine and needs placeholder values for the locals. A method with four parameters names the roles explicitly at each call site. That is exactly the information the existing comment about source1 and source0 tries to convey.

I also leave the bracket search alone. Rewriting it to find a single neighbouring pair across both lists would be a real behaviour question, not a deduplication. The shared index `i` across both lists stays as is.

Exactness matters here because the blend has a quirk I must not smooth over. The lower source's volume is evaluated at `lowRpmDiff / currentDiff`, the distance from the lower end. The higher source's volume uses the distance from the upper end. The new method keeps exactly that pairing and keeps the same multiplications.

`currentDiff` was a float assigned from an int subtraction of two `rpm` fields. I declare it as a float initialised from `high.rpm - low.rpm`, so the divisions stay floating point. The order of writes is low volume, low pitch, high volume, high pitch in both original branches, and the method keeps that order. Only the higher source is ever stopped and restarted. The lower source keeps whatever clip it already had, as before, and I move that comment onto the method.

Two concrete inputs check this, with clips 1000 through 5000, so even is 1000/3000/5000 and odd is 2000/4000. At rpm 4500 the loop stops at i=1, since 3000 is below and 5000 is not. `soundsOdd[1]` is 4000, which is below 4500, so the first branch runs. The lower end is 4000 on source1 and the upper end is 5000 on source0, with width 1000 and both offsets 500. Both sources get their curves evaluated at 0.5, and source0 is switched to the 5000 clip if needed. Under the new call, low is 4000, high is 5000, lowSource is source1 and highSource is source0, so the numbers are identical.

At rpm 3200, i is again 1, but 4000 is not below 3200, so the else branch runs. The lower end is 3000 and the upper end is 4000, with `lowRpmDiff` 200 and `highRpmDiff` 800. source0 gets volume and pitch from the curves at 0.2, and source1 from the curves at 0.8. source1 is switched to the 4000 clip. The call with `soundsEven[1]`, `soundsOdd[1]`, `source0`, `source1` reproduces that exactly.

Nothing public changes: the new method is private and the fields, `SetRPM` and `EngineSound` are untouched. Existing tests assign clips by name, attach source0 and source1, and check pitch and clip names, and they should keep passing. A useful extra test would pin both branches at once. With five clips it would set rpm to 4500 and assert source0 holds the 5000 clip and source1's volume equals source0's. It would then set rpm to 3200 and assert source1 holds the 4000 clip and source0's volume is the curve at 0.2. That makes a future swap of roles in the call sites fail loudly.

@@ -77,12 +77,6 @@
     {
         while (true)
         {
-            float currentDiff = 0f;
-            float lowRatioVolume = 1f;
-            float highRatioVolume = 1f;
-            float lowRatioPitch = 1f;
-            float highRatioPitch = 1f;
-
             if (throttleDown)
             {
                 pitchMultiplier = 0.6f;
@@ -115,56 +109,13 @@
                         // (weight 0.5). At rpm 3500 the else branch takes 3000..4000.
                         if (rpm > soundsOdd[i].rpm)
                         {
-                            currentDiff = soundsEven[i+1].rpm - soundsOdd[i].rpm;
-                            float lowRpmDiff = rpm - soundsOdd[i].rpm;
-                            float highRpmDiff = soundsEven[i+1].rpm - rpm;
-
-                            highRatioVolume = volumeCurve.Evaluate(highRpmDiff / currentDiff) * volumeMultiplier;
-                            lowRatioVolume = volumeCurve.Evaluate(lowRpmDiff / currentDiff) * volumeMultiplier;
-                            lowRatioPitch = pitchCurve.Evaluate(lowRpmDiff / currentDiff) * pitchMultiplier;
-                            highRatioPitch = pitchCurve.Evaluate(highRpmDiff / currentDiff) * pitchMultiplier;
-
                             // In this branch odd is the lower sound on source1 and even the higher
                             // on source0; the else branch swaps the roles.
-                            source1.volume = lowRatioVolume;
-                            source1.pitch = lowRatioPitch;
-                            source0.volume = highRatioVolume;
-                            source0.pitch = highRatioPitch;
-
-                            // Only the higher source gets a new clip here; the lower source keeps
-                            // whatever clip it already had.
-                            if ( ! soundsEven[i+1].clip.Equals(source0.clip))
-                            {
-                                source0.Stop();
-                                source0.clip = soundsEven[i+1].clip;
-                                source0.Play();
-                            }
-                            Debug.Log("HighVolume: " + highRatioVolume + ", LowVolume: " + lowRatioVolume);
+                            BlendBetween(soundsOdd[i], soundsEven[i+1], source1, source0);
                         }
                         else
                         {
-                            currentDiff = soundsOdd[i].rpm - soundsEven[i].rpm;
-                            float lowRpmDiff = rpm - soundsEven[i].rpm;
-                            float highRpmDiff = soundsOdd[i].rpm - rpm;
-
-                            highRatioVolume = volumeCurve.Evaluate(highRpmDiff / currentDiff) * volumeMultiplier;
-                            lowRatioVolume = volumeCurve.Evaluate(lowRpmDiff / currentDiff) * volumeMultiplier;
-                            lowRatioPitch = pitchCurve.Evaluate(lowRpmDiff / currentDiff) * pitchMultiplier;
-                            highRatioPitch = pitchCurve.Evaluate(highRpmDiff / currentDiff) * pitchMultiplier;
-
-                            source0.volume = lowRatioVolume;
-                            source0.pitch = lowRatioPitch;
-                            source1.volume = highRatioVolume;
-                            source1.pitch = highRatioPitch;
-
-                            if ( ! soundsOdd[i].clip.Equals(source1.clip))
-                            {
-                                source1.Stop();
-                                source1.clip = soundsOdd[i].clip;
-                                source1.Play();
-                            }
-                            
-                            Debug.Log("HighVolume: " + highRatioVolume + ", LowVolume: " + lowRatioVolume);
+                            BlendBetween(soundsEven[i], soundsOdd[i], source0, source1);
                         }
                     break;
                     }
@@ -173,6 +124,36 @@
 
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Crossfades between two neighbouring sounds. Each weight is the offset of rpm from one end
+    /// of the bracket divided by the bracket width, passed through the curves. Only the higher
+    /// source gets a new clip; the lower source keeps whatever clip it already had.
+    /// </summary>
+    private void BlendBetween(EngineSound low, EngineSound high, AudioSource lowSource, AudioSource highSource)
+    {
+        float currentDiff = high.rpm - low.rpm;
+        float lowRpmDiff = rpm - low.rpm;
+        float highRpmDiff = high.rpm - rpm;
+
+        float highRatioVolume = volumeCurve.Evaluate(highRpmDiff / currentDiff) * volumeMultiplier;
+        float lowRatioVolume = volumeCurve.Evaluate(lowRpmDiff / currentDiff) * volumeMultiplier;
+        float lowRatioPitch = pitchCurve.Evaluate(lowRpmDiff / currentDiff) * pitchMultiplier;
+        float highRatioPitch = pitchCurve.Evaluate(highRpmDiff / currentDiff) * pitchMultiplier;
+
+        lowSource.volume = lowRatioVolume;
+        lowSource.pitch = lowRatioPitch;
+        highSource.volume = highRatioVolume;
+        highSource.pitch = highRatioPitch;
+
+        if ( ! high.clip.Equals(highSource.clip))
+        {
+            highSource.Stop();
+            highSource.clip = high.clip;
+            highSource.Play();
+        }
+        Debug.Log("HighVolume: " + highRatioVolume + ", LowVolume: " + lowRatioVolume);
     }
 
     /// <summary>
